MediaStack always builds its pile from the same end of Elements, so when there are more elements than Count, the rest can never be seen unless the caller reorders or replaces the collection. Please add an integer TopIndex property, default 0, that says which item of the stacking order lies unrotated on top. The pile should follow it at once when it changes, run on from the other end when it passes the last item, and accept any value, negative ones included. With TopIndex left at 0, every stack must look as it does today.

RefreshStack picks its items in one of two ways. With StartFromEnd set it takes Elements.Reverse().Take(Count), otherwise Elements.Take(Count). Both begin at a fixed end of the sequence, and nothing in that choice lets a caller say where to begin. Whatever lies beyond the first Count items in that order is never picked.

Take Elements A,B,C,D, Count 3 and StartFromEnd true, which is the registered default. The pick is D,C,B, and after the final Reverse the published order is B,C,D with D unrotated. A is out of reach. A caller who wants to leaf through the pile has to shuffle its own collection, which is a poor way to express something that is purely about display.

What I want is a starting position within the stacking order. I call it TopIndex because the first picked item is the one that keeps angle and offset 0 and ends last in the list, so it presumably is drawn above the others. Position 0 is the item that is on top today, and position 1 is the one directly beneath it. That reading holds for both settings of StartFromEnd, since the index counts along the order after any reversal and not along Elements itself.

The main design question is what happens near the end of the order. A plain Skip before the Take would make the pile thin out: with the four items above and a starting position of 3, only A would remain, although Count asks for three layers. Count would then claim more than is shown, and its clamp would probably have to learn about the new property as well. Wrapping avoids all of that. The order is rotated so that it begins at the requested position and continues with the items that were passed over, and then Count items are taken.

With the new lines, TopIndex 1 on A,B,C,D picks C,B,A and publishes A,B,C. TopIndex 3 picks A,D,C and publishes C,D,A. With StartFromEnd false and TopIndex 3 the pick is D,A,B. In every one of these cases there are still three layers, and stepping the index by one always lifts the next item to the top.

Rotation also settles the question of repeats. The rotated sequence holds each position exactly once, so Take can never return the same position twice, even if Count happens to be larger than the number of elements. With two elements A,B, Count 3 and TopIndex 1 the pick is A,B and no more. At TopIndex 0 the skipped part is empty, so the sequence is the plain order and the pick equals what the present expressions give.

Out-of-range values could be handled by coercion instead, clamping the property to the number of elements. I decide against it. The valid range would shift with every change of the collection, the property would need coercing again on each refresh, and a coerced value that changes would raise its own callback in the middle of a refresh. Leaving the stored value alone and reducing it only when it is used keeps the property predictable for bindings. A caller can also keep counting upward without knowing how many elements there are.

The reduction needs some care in C#, because the remainder of a negative number is negative. For four items, -1 % 4 is -1, so I add the count and get 3, which brings up the last item of the order, as one expects from stepping backwards. TopIndex 6 becomes 2 and picks B,A,D. An empty collection would make the remainder a division by zero, so a count of 0 has to return 0 before the operator is reached; the pick is then simply empty.

The property must take effect when it is set, otherwise it is useless for leafing through. StartFromEnd and Offset are registered without a change callback, so setting them alone does not rebuild the pile, and I leave them that way because nobody asks for a change there. TopIndex gets a callback that calls RefreshStack directly. Queuing the refresh would gain little, since a single property assignment is not a burst, and a caller reading StackedElements right after the assignment would see the old pile. If the property is set before Elements, the refresh finds no elements and publishes an empty list, which is harmless.

The visibility counts need no work of their own. According to the header comment, the change callback of StackedElements raises the count of newly shown items and lowers it for those no longer shown. Since I still publish through that property, moving from TopIndex 0 to 1 in the example should leave B and C where they were, raise A and lower D. That is worth confirming in a test, because the balance rests on code I do not touch.

I move the picking into its own method, as the rotation and the reasoning behind it would crowd RefreshStack, whose remaining part is about angles and offsets. The method copies the whole order into a list once, so the count and both halves of the rotation come from the same snapshot. For the forward case this reads the entire sequence where the present line stops after Count items. A source that is expensive to enumerate would notice, but the refresh already coerces the element count, which probably walks such a source anyway. The header comment lists the occasions for a refresh and gains the new one, and the remark about the D,C,B example has to say where that example now stands.

Tests should pin the picks above for both directions, the equality of TopIndex 0 with the plain order, and the equivalence of -1 and 3 for four items. They should also cover an empty collection with a non-zero index, and that StackedElements is replaced as soon as TopIndex changes. One more case is worth having: after an element is added, a TopIndex that used to wrap is reduced against the new count, so 4 means the first item of four but the last of five.

@@ -4,7 +4,9 @@
  * computes each layer's angle and offset and publishes the result as StackedElements. The change
  * callback of that property raises the VisibilityCount of each newly shown item and lowers it for
  * items no longer shown. A refresh runs on Loaded, on template application, when Elements is
- * replaced, and once per batch of changes to an observable Elements collection.
+ * replaced, when TopIndex changes, and once per batch of changes to an observable Elements
+ * collection. TopIndex turns the pile, so that items beyond the first Count can be brought up
+ * without touching Elements.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,11 @@
         public static readonly DependencyProperty OffsetProperty = DependencyProperty.Register("Offset", typeof(Point), typeof(MediaStack), new UIPropertyMetadata(new Point(0.2, 0.2)));
         public static readonly DependencyProperty StackedElementsProperty = DependencyProperty.Register("StackedElements", typeof(IEnumerable<StackedElement>), typeof(MediaStack), new UIPropertyMetadata(null, OnStackedElementsChanged));
         public static readonly DependencyProperty StartFromEndProperty = DependencyProperty.Register("StartFromEnd", typeof(bool), typeof(MediaStack), new UIPropertyMetadata(true));
+        /// <summary>
+        /// The default of 0 leaves the first item of the stacking order on top. The value is not
+        /// coerced; it is wrapped to the number of Elements each time the items are picked.
+        /// </summary>
+        public static readonly DependencyProperty TopIndexProperty = DependencyProperty.Register("TopIndex", typeof(int), typeof(MediaStack), new UIPropertyMetadata(0, OnTopIndexChanged));
 
         static MediaStack()
         {
@@ -205,6 +212,22 @@
             set { SetValue(StartFromEndProperty, value); }
         }
 
+        /// <summary>
+        /// Position, within the stacking order, of the item that lies unrotated on top. The order
+        /// runs from the last element backwards when StartFromEnd is set and from the first
+        /// element onwards otherwise. Values outside the order wrap around, negative ones too.
+        /// </summary>
+        public int TopIndex
+        {
+            get { return (int)GetValue(TopIndexProperty); }
+            set { SetValue(TopIndexProperty, value); }
+        }
+        private static void OnTopIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Refreshed at once, so that StackedElements matches TopIndex as soon as it is set.
+            ((MediaStack)d).RefreshStack();
+        }
+
         public void RefreshStack()
         {
             List<StackedElement> stackedElements = new List<StackedElement>();
@@ -217,18 +240,7 @@
 
             if (Elements != null)
             {
-                IList<ElementInstance> instances;
-
-                if (StartFromEnd)
-                {
-                    // StartFromEnd takes the last Count items with the last one first. For A,B,C,D
-                    // and Count 3 this gives D,C,B.
-                    instances = Elements.Reverse().Take(Count).ToList();
-                }
-                else
-                {
-                    instances = Elements.Take(Count).ToList();
-                }
+                IList<ElementInstance> instances = PickInstances();
 
                 for (int i = 0; i < instances.Count; i++)
                 {
@@ -257,13 +269,40 @@
                 }
 
                 // Reversed so that the first picked item, the unrotated one, ends last; D,C,B from
-                // the example becomes B,C,D.
+                // the example in PickInstances becomes B,C,D.
                 stackedElements.Reverse();
             }
 
             // A new list is assigned even when Elements is null, so the old items' visibility
             // counts are still lowered through the change callback.
             StackedElements = stackedElements;
+        }
+
+        /// <summary>
+        /// Picks up to Count items of Elements, which must not be null, with the top one first.
+        /// </summary>
+        private IList<ElementInstance> PickInstances()
+        {
+            // StartFromEnd puts the last item first. For A,B,C,D and Count 3 this gives D,C,B as
+            // long as TopIndex is 0.
+            List<ElementInstance> ordered = (StartFromEnd ? Elements.Reverse() : Elements).ToList();
+            int first = WrapIndex(TopIndex, ordered.Count);
+
+            // The items before the top one follow after the end of the order, so the pile keeps
+            // its height and shows no item twice. In the example TopIndex 3 gives A,D,C.
+            return ordered.Skip(first).Concat(ordered.Take(first)).Take(Count).ToList();
+        }
+
+        /// <summary>
+        /// Maps any index to the range from 0 to count - 1, or to 0 when there are no items.
+        /// </summary>
+        private static int WrapIndex(int index, int count)
+        {
+            if (count == 0) { return 0; }
+
+            // The remainder takes the sign of index, so -1 with 4 items gives -1 and then 3.
+            int remainder = index % count;
+            return remainder < 0 ? remainder + count : remainder;
         }
 
         private void OnCollectionChangedHandler(object sender, NotifyCollectionChangedEventArgs args)
